The button can be clicked with Enter or Space once it has keyboard focus, but nothing on screen shows which button has focus. This makes keyboard navigation on forms built from these buttons guesswork. I want an opt-in focus indicator that follows focus as it moves. Buttons that do not opt in should paint exactly as they do today.

OnKeyDown already treats Enter and Space as a click, so the control is meant to be usable from the keyboard. CustomPaint, however, only reacts to the mouse state: Pressing, Hovering and Pressed. It never looks at whether the control is focused, and nothing repaints when focus arrives or leaves. A user tabbing through a toolbar of these buttons has no cue about where a keypress will land.

I will add a public bool field, ShowFocusRectangle, next to the keyboard handler. It defaults to false, so every existing button, including the flat ones in toolbars, keeps its current look. I also need OnGotFocus and OnLostFocus overrides that invalidate when the option is on, because otherwise the cue would only show up on the next unrelated repaint. In CustomPaint, after the text is drawn and still inside the non-separator branch, I draw ControlPaint.DrawFocusRectangle when the option is set and Focused is true. Separators never reach that branch, and the Style setter already clears TabStop for them.

Another option is to borrow the hover styling for focus, for example a raised border and BackColorHovering. That would blur two states the user needs to tell apart, and it would change the mouse path that Pressing and Hovering control. The dotted focus rectangle is the platform convention and stays separate from those states. I am using a field rather than a property because the neighbouring options, such as MouseEffects and PerformMaxVisiblePressingEffects, are plain fields.

I place the rectangle one pixel inside the BSpace margin. A 70x22 button with BSpace 1 therefore gets a focus rectangle at (2,2) of size 66x18. Today the same focused button shows nothing. With BSpace 0, a 10x10 button gets (1,1,8,8). If the size would come out zero or negative, as with tiny buttons, I skip drawing. One known gap: toggling the field while the button is focused does not repaint on its own. A test should check that focus changes cause a repaint only when the option is on, and that an unfocused button paints the same with the option on or off.

@@ -59,6 +59,23 @@
 				if(value==ButtonStyle.Separator) this.TabStop = false;
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// When set, a dotted focus rectangle is drawn just inside BSpace while the button has
+		/// keyboard focus. Off by default, so existing buttons paint as before.
+		/// </summary>
+		public bool ShowFocusRectangle;
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			if(ShowFocusRectangle) this.Invalidate();
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if(ShowFocusRectangle) this.Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -347,6 +364,12 @@
 					Brush b = (base.Enabled == true) ? GUIStuff.Brushes.SolidFromColor(ForeColor) : GUIStuff.Brushes.GrayText;
 					g.DrawString(Text, Font, b, x, y + (h - szText.Height)/2);
 				}
+				// The focus cue sits one pixel inside BSpace and is skipped when it would be empty.
+				if(ShowFocusRectangle && this.Focused) {
+					Rectangle fr = new Rectangle(r.X + BSpace + 1, r.Y + BSpace + 1, r.Width - 2*BSpace - 2, r.Height - 2*BSpace - 2);
+					if(fr.Width > 0 && fr.Height > 0)
+						ControlPaint.DrawFocusRectangle(g, fr);
+				}
 			}
 		}
 		protected bool UseTextHelper;
